A created content row does not say by itself when it ends. Its EndTime is either a time or a length counted from StartTime, depending on EndTimeIsDuration, so every subscriber has to check the flag and do the arithmetic, and a forgotten check misplaces the row without any error. Created rows should report their actual end and their length in both cases, and say whether a given time falls inside them. The answer event should report the span its rows cover and which rows cover a given time. Missing times must stay missing, and the stored values must not change.

The trouble starts with two members that sit in different classes. RequestCreateContentRow carries EndTimeIsDuration, while CreatedContentRow declares StartTime, EndTime and RequestedEndTime as nullable ulong values. When the flag is set, EndTime is no longer a time on the same scale as StartTime but a length counted from it. Nothing next to EndTime mentions this. The comment above the times explains only that null marks a missing time.

Today, each consumer has to know the rule. PlaylistRowFactory does: it tests EndTimeIsDuration together with EndTime.HasValue before it sets the end of the row it builds. Any other subscriber that wants the end of a row has to repeat that test. If it does not, the code still compiles and produces a plausible but wrong number, because both meanings share the type ulong?.

Take a row with StartTime 1000, EndTime 250 and EndTimeIsDuration true. Under the present lines the only end the row offers is 250, which lies before its start, and subtracting StartTime from it as unsigned values wraps to a huge number in an unchecked context. With the new members, ResolvedEndTime gives 1250 and ResolvedDuration gives 250. For a row with StartTime 400, EndTime 900 and the flag false, ResolvedEndTime is 900 and ResolvedDuration is 500.

I considered normalising the value instead, so that EndTime always holds a time and the flag disappears. That would break the existing contract: PlaylistRowFactory reads the flag and the raw EndTime together, and if EndTime were already converted while the flag stayed true, the start would probably be added twice. So EndTime, StartTime and EndTimeIsDuration keep exactly what the publisher puts in them, and the interpreted values sit next to them as get-only members. They are computed on every read, because the stored times have public setters and may be filled in any order by an object initializer.

Missing times need care, and lifted operators on ulong? cover most of it. StartTime + EndTime is null as soon as either operand is null, so a row that has a length but no start has no resolved end. Its length is still known, however, so ResolvedDuration returns EndTime directly when the flag is set and does not go through the resolved end. A row without EndTime gets null from both members, whatever the flag says.

The other awkward case is an EndTime that is a time but lies before StartTime. ResolvedDuration compares the two before subtracting and returns null when the end comes first. With StartTime 1000, EndTime 250 and the flag false, the resolved end stays 250, because that is what the row claims, and the length is null. The same comparison is false when either time is null, so no separate check is needed. I accept that a sum beyond the range of ulong is not handled, since it would take times close to the maximum of the type.

The test for whether a time falls inside a row treats the start as included and the end as excluded. Two rows that follow each other directly then never both claim the moment where they meet, which is what a subscriber needs when it picks the row for a position. For the row from 1000 to 1250, ContainsTime is true for 1000 and 1249 and false for 1250. A row with no start or no resolved end contains nothing, because comparisons with null are false. I prefer that to guessing that a missing end means the row is still running. The test is an extension method, in line with IsAutoClip, which the header comment already describes as a test on a row.

The event arguments are the natural place for questions about the whole batch, since CreateContentRowEventArgs holds the Rows array. EarliestStartTime and LatestEndTime use Min and Max from System.Linq over nullable values. Both skip nulls and return null when there is no value at all, including for an empty array, so an empty answer does not throw. This requires the System.Linq import.

With the two example rows in one batch, the span runs from 400 to 1250. Taking the maximum of the raw EndTime values would give 900 and cut off the last 350 units. GetRowsAt(1100) returns only the row that starts at 1000, and GetRowsAt(1250) returns an empty array. The result keeps the order of Rows and is an array, the same type as Rows, so it is a fixed selection even if a subscriber changes the times afterwards.

I leave RequestedEndTime out of the calculation. Its name suggests what was asked for and not what was created, and nothing beside it says whether the flag applies to it as well. Folding it in as a fallback would be a guess. Lead and Lag stay out too, and I say so in the comment on the resolved end: they are doubles, so adding them to ulong times would mean choosing a unit and a rounding rule.

Several comments have to change as well. EndTimeIsDuration gets a description of what it does to the EndTime of the created row, the comment above the times warns that EndTime depends on that flag, and the header names the new way to read the timing. The constructors keep their signatures and no existing member changes its type, so code that builds and publishes these rows should compile as before.

Tests should pin both meanings of EndTime with the values above, plus a null StartTime, a null EndTime and an end before the start. They should check both boundaries of ContainsTime, since that is where an off-by-one would hide. For the batch, they should cover an empty array, a row with no end mixed with complete rows, and the order returned by GetRowsAt. One more assertion should confirm that reading ResolvedEndTime leaves EndTime untouched, because PlaylistRowFactory relies on the raw value.

@@ -3,7 +3,9 @@
  * an asset to an edit. A request holds an array of RequestCreateContentRow items and the template
  * id used. The answer holds CreatedContentRow items, which extend the request rows with times, an
  * event, a duration type and a panel. The button shape given to each row's constructor is fixed,
- * and IsAutoClip tests it.
+ * and IsAutoClip tests it. EndTime on a created row is either a time or a length, so readers that
+ * need the actual end or length use ResolvedEndTime and ResolvedDuration. The answer also reports
+ * the span covered by its rows and the rows that cover a given time.
  */
 using Pelberia.Editor.Infrastructure.Events;
 using Pelberia.Editor.Model.Interfaces;
@@ -13,6 +15,7 @@
 using Pelberia.Client.Skia.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Editor.Model.Events
 {
@@ -44,6 +47,10 @@
         /// </summary>
         public ShapeType ButtonShapeType { get; }
         public string RequesterId { get; set; }
+        /// <summary>
+        /// When true, EndTime of the row created in answer is a length counted from its StartTime.
+        /// When false, it is a time on the same scale as StartTime.
+        /// </summary>
         public bool EndTimeIsDuration { get; set; }
 
         public RequestCreateContentRow(ShapeType buttonShapeType) => ButtonShapeType = buttonShapeType;
@@ -65,7 +72,27 @@
         public CreatedContentRow[] Rows { get; }
         public string UsedTemplateId { get; }
 
+        /// <summary>
+        /// Start of the span covered by the rows. Rows without a start are skipped; null when no
+        /// row has one.
+        /// </summary>
+        public ulong? EarliestStartTime => Rows.Min(row => row.StartTime);
+
+        /// <summary>
+        /// End of the span covered by the rows. Rows without a resolved end are skipped; null when
+        /// no row has one.
+        /// </summary>
+        public ulong? LatestEndTime => Rows.Max(row => row.ResolvedEndTime);
+
         public CreateContentRowEventArgs(CreatedContentRow[] rows, string usedTemplateId) => (Rows, UsedTemplateId) = (rows, usedTemplateId);
+
+        /// <summary>
+        /// The rows that cover the given time, in the order of Rows; empty when there are none.
+        /// </summary>
+        public CreatedContentRow[] GetRowsAt(ulong time)
+        {
+            return Rows.Where(row => row.ContainsTime(time)).ToArray();
+        }
     }
 
     /// <summary>
@@ -76,6 +103,8 @@
     {
         /// <summary>
         /// The times are nullable and unsigned, so null marks a missing time rather than 0.
+        /// EndTime is kept as published and depends on EndTimeIsDuration; use ResolvedEndTime for
+        /// the actual end.
         /// </summary>
         public ulong? StartTime { get; set; }
         public ulong? EndTime { get; set; }
@@ -84,7 +113,40 @@
         public EventTimingDurationType? DurationType { get; set; }
         public PanelDescriptor Panel { get; set; }
 
+        /// <summary>
+        /// The time at which the row ends, whichever form EndTime has. Null when EndTime is missing,
+        /// or when it is a length and StartTime is missing. Lead and Lag are not included.
+        /// </summary>
+        public ulong? ResolvedEndTime => EndTimeIsDuration ? StartTime + EndTime : EndTime;
+
+        /// <summary>
+        /// The length of the row, whichever form EndTime has. Null when it cannot be told from the
+        /// times, or when the row ends before it starts.
+        /// </summary>
+        public ulong? ResolvedDuration
+        {
+            get
+            {
+                if (EndTimeIsDuration)
+                    return EndTime;
+
+                return EndTime >= StartTime ? EndTime - StartTime : null;
+            }
+        }
+
         public CreatedContentRow(ShapeType buttonShapeType) : base(buttonShapeType) { }
+    }
+
+    public static class CreatedContentRowExtensions
+    {
+        /// <summary>
+        /// The start belongs to the row and the end does not, so adjacent rows never share a time.
+        /// A row without a start or a resolved end contains no time.
+        /// </summary>
+        public static bool ContainsTime(this CreatedContentRow row, ulong time)
+        {
+            return time >= row.StartTime && time < row.ResolvedEndTime;
+        }
     }
 
     public class AppendMediaToEditEvent : PubSubEvent<AppendMediaToEditEventArgs>
